The characters shop screen gives whoever opens it no way to learn when it has gone away. It slides out and pops itself, but the shop behind it cannot find out that it is back in front. It also cannot tell whether the player left with a different character selected, so it cannot refresh its preview only when needed. Openers should be able to ask to be told once the screen is fully gone, and whether the selected skin changed during the visit. Existing code that opens the screen must keep working unchanged.

Today the controller has one constructor, taking a `UIRoot`. It builds the Characters prefab, starts the carousel on `DataManager.playerState.CurrentPlayerSkin`, prepares the slide tweens and hooks `Close` to native back. `Close` registers a finish delegate on `move[1]`. When the slide-out ends, that delegate pops the controller, turns `ShopMainController._darkness` back on and re-enables touch. The other way out is `viewWillBackAction`, which pops straight away. Neither path reports anything back to the opener. The opener pushes the screen as a popup and then loses track of it.

That is the gap. The shop main controller pushes this screen with a bare `new CharactersViewController(GUIManager.sharedInstance.uiRoot)`. Inside the screen the player can buy and select characters, so the player's current skin may differ when the screen leaves. An opener that shows the player, or anything that depends on the chosen skin, has no signal to refresh on. It also has no signal to start anything that should wait until the panel has finished sliding away.

I want the opener to be able to pass a callback that fires once the screen is gone. The callback should carry one piece of information the opener cannot easily rebuild itself: whether the selected skin differs from the one the screen opened on. Comparing against the value at close time only makes sense if the controller records the starting value. The opener could record it too, but every opener would then repeat that bookkeeping. The controller already reads `CurrentPlayerSkin` in its constructor, so it is the natural place to capture it.

The existing constructor must stay as it is, since the shop calls it with one argument. I add a second constructor taking the `UIRoot` and an `Action<bool>`. It chains to the first with `: this ( uiRoot )` and then stores the callback. All setup stays in one place, and the single-argument call compiles and behaves exactly as before, with the callback field left null. `Action` needs `using System;`. The file currently imports only `System.Security.Policy` from that namespace, so I add the plain import. None of the names the file uses, such as `Vector3`, `GameObject` or `UIRoot`, clash with anything in `System`.

For the starting skin, I store the value read just after `InitScroll` in a field typed `object`. I don't want this class to depend on the exact type of `CurrentPlayerSkin`. It is probably an index or an enum, since it seeds a carousel. Boxing it and comparing with the static `object.Equals(object, object)` compares boxed value types by value. A skin index of 2 at open and 2 at close therefore counts as unchanged, even though the two boxes are different objects.

The notification sits in one private helper, `NotifyClosed`. It copies the callback into a local, clears the field, and only then invokes the callback with `!object.Equals(skinOnOpen, DataManager.playerState.CurrentPlayerSkin)`. Clearing before the call matters because there are two exit paths, and `Close` is reachable from both the home button and native back. The comment in `Close` only covers a repeated native back press. The home button stays subscribed until `viewWillDisAppear`, so a second click could register a second finish delegate on `move[1]`. I am not changing that behaviour here, but the opener should hear about one close at most. Clearing the field gives that without needing a separate flag.

The helper is called in two places. In the `Close` finish delegate it runs after `popViewController`, the darkness reset and `SetTouchEnabledState ( true )`. When the opener's code runs, this controller is already off the stack and touch works again, so the opener can push something new safely. In `viewWillBackAction` it runs right after the immediate `popViewController()`, so a close through the navigation controller's back action is also reported. Without that call, an opener relying on the callback would miss one exit.

I considered invoking the callback from `viewWillDisAppear`. That method probably also runs when the magic box popup is pushed over this screen from `onBtnBoxClick`. Firing there would report a close that never happened, and the later real close would be swallowed by the one-shot clearing. The pop sites are the only moments where the screen really leaves, so the call goes there.

Two examples. Suppose the screen opens while `CurrentPlayerSkin` is 2, and the player buys and selects skin 3, then presses home. Today the panel slides out, the controller pops and nothing else happens. With the change, the same happens and then the callback receives `true`. Suppose instead the player only browses, with the current skin still 2 at close. The callback receives `false`, and the opener can skip a refresh. An opener that used the one-argument constructor sees no difference in either case.

Edge cases: a null callback passed to the new constructor behaves like the old constructor, because the helper checks for null. If the opener's callback throws inside the tween finish delegate, the pop, darkness and touch reset have already run before it, so the screen is not left half-closed. The value read at close time is the player state's value, not the carousel position. Scrolling to a skin without selecting it therefore counts as no change, which is what an opener refreshing a preview wants.

I also update the header comment. Its last sentence says `Close` slides the panel out and pops the controller when the tween finishes. It should now also say that the opener, if it asked, is told afterwards whether the selected skin changed. I comment the new fields and constructor in the file's style.

A test should pin down four things. First, the callback fires exactly once for a normal home-button close, and only after the slide-out finishes. Second, it fires for the `viewWillBackAction` path. Third, it receives `false` when the skin is unchanged and `true` when `CurrentPlayerSkin` differs at close. Fourth, pushing the magic box popup does not fire it, and the single-argument constructor still opens and closes exactly as before.

@@ -3,9 +3,11 @@
  * carousel on the current player skin, sets the slide and camera tweens, and subscribes Close to
  * native back. Appearing and disappearing switch the player camera, the view and the home and box
  * button handlers on and off as a pair. The box button opens a magic box popup. Close slides the
- * panel out and pops the controller when the tween finishes.
+ * panel out and pops the controller when the tween finishes, then tells the opener, if it asked,
+ * whether the selected skin changed while the screen was open.
  */
 using UnityEngine;
+using System;
 using System.Security.Policy;
 using Runner.PersonController;
 using static Stats;
@@ -18,12 +20,17 @@
 
 				private CharactersView сharactersView;
 				private TweenPosition[] move;
+				// Skin selected when the screen opened, compared again once it has gone away.
+				private object skinOnOpen;
+				// Called once after the screen has been popped; null when the opener did not ask.
+				private Action<bool> closedCallback;
 
 				public CharactersViewController ( UIRoot uiRoot ) {
 						m_uiRoot = uiRoot;
 						viewObject = NGUITools.AddChild ( m_uiRoot.gameObject, GUIManager.sharedInstance.Characters );
 						сharactersView = viewObject.GetComponent<CharactersView>();
 						сharactersView.scrollViewPlayer.InitScroll ( сharactersView, DataManager.playerState.CurrentPlayerSkin );
+						skinOnOpen = DataManager.playerState.CurrentPlayerSkin;
 						// The first TweenPosition slides the panel in and the second slides it
 						// out. Both use one screen width on x as their off-screen point.
 						move = сharactersView.tweenSprite.GetComponents<TweenPosition>();
@@ -40,10 +47,20 @@
 						GUIManager.nativeBack += Close;
 				}
 
+				/// <summary>
+				/// Opens the screen like the single argument constructor and calls onClosed once the
+				/// screen has been popped. The argument is true when the player left with a different
+				/// skin selected than the one the screen opened on.
+				/// </summary>
+				public CharactersViewController ( UIRoot uiRoot, Action<bool> onClosed ) : this ( uiRoot ) {
+						closedCallback = onClosed;
+				}
+
 
 
 				public override void viewWillBackAction () {
 						navigationController.popViewController();
+						NotifyClosed ();
 				}
 
 				public override void viewWillAppear () {
@@ -82,6 +99,16 @@
 						Close ( );
 				}
 
+				private void NotifyClosed () {
+						// Cleared before the call so the opener hears about one close at most, even
+						// if the view is popped by more than one path.
+						Action<bool> callback = closedCallback;
+						closedCallback = null;
+						if ( callback != null ) {
+								callback ( !object.Equals ( skinOnOpen, DataManager.playerState.CurrentPlayerSkin ) );
+						}
+				}
+
 				private void Close () {
 						// Removing the handler first keeps a repeated native back press from
 						// closing twice.
@@ -94,6 +121,7 @@
 										navigationController.popViewController ();
 										ShopMainController._darkness.SetActive ( true );
 										GameInputManager.SetTouchEnabledState ( true );
+										NotifyClosed ();
 								}
 						);
 						GameInputManager.SetTouchEnabledState ( false );
